When a trace session disappears from a server, for example because it was ended from elsewhere, refreshing the server shows "not running", yet the server object still holds the old session's handle, state, log mode, sizes, log path and setting file. Initializing again in that situation also leaves the old session child in the list. Whenever a refresh or initialization ends without a session, the server should describe none: details back to their starting values, no child left, status "not running". How a reported session is taken over should also stop being spelled out separately in each operation, so the copies cannot drift apart.

The server object keeps a local picture of one trace session: a handle, a state, the log file mode, two sizes, a log path and a setting file name. Next to that it keeps a status text and a collection with at most one session child. These are meant to tell the same story, and the trouble is that they are updated by different pieces of code that do not always agree.

The clearest case is UpdateSessionStatus. It sets bHasFeature from numOfSessions > 0, and only when that is true does it copy the session fields. The comment above the check says so openly: when no session is found the cached fields keep their last values. Further down the child collection is cleared regardless and the status text becomes the not running one. So after such a refresh the visible status and the stored state contradict each other.

A concrete input shows it. Suppose the object last saw a running session with handle 3, 1536 KB written and the log path D:\Logs\cdf.etl, and the server now reports zero sessions. Under the present lines the text says not running and the child is gone, but m_traceSessionState is still TRACE_SESSION_RUNNING, m_traceSessionHandle is still 3, the size is still 1536 and the path still names the old file. CopyProviderSettingForCurrentSession, which judges by the stored state, would go ahead with a handle the server probably no longer knows.

InitializeCDFCom has the same gap in its branch without a session. That branch offers the start task and sets the not running text, and nothing more. Neither the fields nor m_tsCollection are touched there. On a first initialization this is harmless, because nothing has been stored yet, but a second one after a session has vanished leaves both the old values and the old child in place.

The cause is structural. The block that turns a _TRACE_SESSION into fields is written out in full in initialization, in starting and in the status update, with small differences in order, and once more in stopping without the handle and state. The choice of status text is written out twice. With that much repetition there is no natural place to say what having no session means, so each branch does a part of it. Adding seven more assignments to two branches would make the repetition worse, so I prefer to give each step a single home first.

I settle on four private methods. TakeOverSession sets the handle and state and then calls CopySessionDetails, which handles the mode, the two sizes, the path and the setting file. ForgetSession puts all seven fields back to the starting values. LoadSessionStateText maps a state to its localized text. Initialization, starting and the status update use TakeOverSession, since all three want the handle and state that the server reports.

Stopping is the reason for splitting the copy in two. StopRunningSession assigns TRACE_SESSION_COPYPENDING to the local state itself and takes only the remaining details from lastSession; it never reads that structure's handle or state. If it called TakeOverSession, whatever the stop call leaves in those two members would overwrite the local values. It therefore calls CopySessionDetails alone, and its handle and state behave as they do today.

For the mapping of the log mode I keep the present rule: circular stays circular and anything else becomes sequential. The state text also keeps its rule, with copy pending and running having their own texts and every other state falling to the not running one. A switch with a default branch says the same as the existing if chain, so a state the object does not expect still reads as not running.

In the status update, ForgetSession goes into the else of the check that adds the session child. That place also covers the case where COM is not initialized, because bHasFeature is then false as well. I want that: the child is already removed and the text already says not running there, so keeping the old handle and state would be the same contradiction. Placing it inside the COM block instead would miss this case.

Failure needs separate thought. If the remote enumeration throws, I do not want the session forgotten, since an unreachable server says nothing about whether the session exists. The new reset in UpdateSessionStatus sits after the remote part, and a rethrown error probably never reaches it, so the last known values survive. In initialization the reset belongs to the branch taken only once the server has answered, which gives the same property.

The order of steps matters a little. In both methods the fields are filled before a TraceSessionCmo is created for the session, and I keep it so because that object receives this server and may read from it. The text is computed last, from m_traceSessionState, once the state is either taken over or reset. With no session the state is TRACE_SESSION_NOTRUNNING, so the same single call yields the right text without a branch of its own.

As a counterpart to the first example, take one reported session in TRACE_SESSION_COPYPENDING with a maximum size of 100. Both the present and the new lines store that state and the 100, offer the start task and load the $TraceStateCopyPending text. With zero sessions after handle 3 and 1536 KB, the new lines give handle -1, state not running, size 0, an empty path, and the $TraceStateNotRunning text, which now matches the stored state.

What a caller can notice is limited to a refresh or initialization that ends without a session: the size and setting file of the earlier session are no longer readable afterwards, and a repeated initialization no longer lists its child. Something that holds on to the old child and reads its server afterwards would see the empty values, which I consider correct. The class is handed out by its type through the server type object, and neither its name nor any public member changes. I add only methods and no fields, because the object is serializable and its stored shape should stay put.

A test needs a stand-in for the remote service that can report one session and then none. It should pin down that a refresh after the session vanishes gives size zero, an empty setting file, an empty child list and the not running text, and that a second initialization does the same. It should also check that a stop keeps the local copy pending state whatever state the returned structure carries, and that a failing enumeration leaves the last known details alone.

@@ -226,17 +226,7 @@
 					// from p again. Only the first enumerated session is used.
 					FreeTraceSessions(traceSessions);
 
-					m_traceSessionHandle = session.hCDFSession;
-
-					if (session.LogFileMode == _LOGFILE_MODE.LOGFILE_CIRCULAR)
-						m_traceSessionLogFileMode = TraceSettings.LogFileModeEnum.Circular;
-					else
-						m_traceSessionLogFileMode = TraceSettings.LogFileModeEnum.Sequential;
-					m_traceSessionState = session.State;
-					m_traceSessionMaxLogSize = session.MaxLogFileSize;
-					m_traceSessionLogFileSizeInKB = session.NumKBytesWritten;
-					m_traceSessionLogFilePath = session.LogFilePath;
-					m_traceSessionSettingFile = session.SettingFileNameInfoOnly;
+					TakeOverSession(session);
 					
 					m_tsCollection.Clear();					
 					TraceSessionCmo traceSession = new TraceSessionCmo(this, m_extension);
@@ -248,29 +238,20 @@
 					if (m_traceSessionState == _TRACE_SESSION_STATE.TRACE_SESSION_COPYPENDING)
 					{
 						tasks.Add(StartTraceSession.Instance);
-						m_cachedTraceSessionState = 
-							Localizer.Load("CDF_CMO_TASK_","$TraceStateCopyPending");
-					}
-					else if (m_traceSessionState == _TRACE_SESSION_STATE.TRACE_SESSION_RUNNING)
-					{
-						m_cachedTraceSessionState = 
-							Localizer.Load("CDF_CMO_TASK_","$TraceStateRunning");
-					}
-					else
-					{
-						m_cachedTraceSessionState = 
-							Localizer.Load("CDF_CMO_TASK_","$TraceStateNotRunning");
 					}
 				}
 				else
 				{
+					// An earlier initialization may have left a session behind that the server
+					// no longer reports.
+					ForgetSession();
+					m_tsCollection.Clear();
+
 					// Installation task
 					//
 					tasks.Add(StartTraceSession.Instance);
-					m_cachedTraceSessionState = 
-						Localizer.Load("CDF_CMO_TASK_","$TraceStateNotRunning");
-
 				}
+				m_cachedTraceSessionState = LoadSessionStateText(m_traceSessionState);
 				tasks.Add(CollectSystemInfo.Instance);
 				tasks.Add(PackageCollectedInfo.Instance);
 				tasks.Add(ListTraceSession.Instance);
@@ -329,17 +310,7 @@
 
 				// StartTraceSession fills in the handle, state, sizes and path through the ref
 				// structure, and these replace the local copy.
-				m_traceSessionHandle = session.hCDFSession;
-
-				if (session.LogFileMode == _LOGFILE_MODE.LOGFILE_CIRCULAR)
-					m_traceSessionLogFileMode = TraceSettings.LogFileModeEnum.Circular;
-				else
-					m_traceSessionLogFileMode = TraceSettings.LogFileModeEnum.Sequential;
-				m_traceSessionState = session.State;
-				m_traceSessionMaxLogSize = session.MaxLogFileSize;
-				m_traceSessionLogFileSizeInKB = session.NumKBytesWritten;
-				m_traceSessionLogFilePath = session.LogFilePath;
-				m_traceSessionSettingFile = session.SettingFileNameInfoOnly;
+				TakeOverSession(session);
 
 				// Reset Task
 				CollectionOfICmiTask tasks = new CollectionOfICmiTask();
@@ -423,14 +394,7 @@
 			// structure returned by the stop call.
 			m_traceSessionState = _TRACE_SESSION_STATE.TRACE_SESSION_COPYPENDING;
 
-			if (lastSession.LogFileMode == _LOGFILE_MODE.LOGFILE_CIRCULAR)
-				m_traceSessionLogFileMode = TraceSettings.LogFileModeEnum.Circular;
-			else
-				m_traceSessionLogFileMode = TraceSettings.LogFileModeEnum.Sequential;
-			m_traceSessionMaxLogSize = lastSession.MaxLogFileSize;
-			m_traceSessionLogFileSizeInKB = lastSession.NumKBytesWritten;
-			m_traceSessionLogFilePath = lastSession.LogFilePath;
-			m_traceSessionSettingFile = lastSession.SettingFileNameInfoOnly;
+			CopySessionDetails(lastSession);
 
 			// Add in start task
 
@@ -581,7 +545,7 @@
 			bool bHasFeature = false;
 
 			// Without COM initialization no remote call is made. The task list is rebuilt without
-			// the start task and the session child is removed.
+			// the start task, the session child is removed and the session fields are reset.
 			if (m_bComInitialized)
 			{
 				try
@@ -593,8 +557,8 @@
 
 					
 					bHasFeature = (traceSessions.numOfSessions > 0 ? true:false);
-					// When no session is found the cached session fields keep their last values.
-					// Only the task list, the child collection and the status text change.
+					// When no session is found the cached session fields are reset further down,
+					// along with the task list, the child collection and the status text.
 					if (bHasFeature)
 					{
 						IntPtr p = traceSessions.Sessions;
@@ -602,16 +566,7 @@
 							typeof(_TRACE_SESSION));
 						FreeTraceSessions(traceSessions);
 
-						m_traceSessionHandle = session.hCDFSession;
-						m_traceSessionState = session.State;
-						if (session.LogFileMode == _LOGFILE_MODE.LOGFILE_CIRCULAR)
-							m_traceSessionLogFileMode = TraceSettings.LogFileModeEnum.Circular;
-						else
-							m_traceSessionLogFileMode = TraceSettings.LogFileModeEnum.Sequential;
-						m_traceSessionMaxLogSize = session.MaxLogFileSize;
-						m_traceSessionLogFileSizeInKB = session.NumKBytesWritten;
-						m_traceSessionLogFilePath = session.LogFilePath;
-						m_traceSessionSettingFile = session.SettingFileNameInfoOnly;
+						TakeOverSession(session);
 					}
 				}
 				catch(Exception e)
@@ -643,35 +598,74 @@
 				TraceSessionCmo traceSession = new TraceSessionCmo(this, m_extension);
 				m_tsCollection.Add(traceSession);
 			}
-
-			if (bHasFeature)
-			{
-				if (m_traceSessionState == _TRACE_SESSION_STATE.TRACE_SESSION_COPYPENDING)
-				{
-					m_cachedTraceSessionState = 
-						Localizer.Load("CDF_CMO_TASK_","$TraceStateCopyPending");
-				}
-				else if (m_traceSessionState == _TRACE_SESSION_STATE.TRACE_SESSION_RUNNING)
-				{
-					m_cachedTraceSessionState = 
-						Localizer.Load("CDF_CMO_TASK_","$TraceStateRunning");
-				}
-				else
-				{
-					m_cachedTraceSessionState = 
-						Localizer.Load("CDF_CMO_TASK_","$TraceStateNotRunning");
-				}
-			}
 			else
 			{
-				m_cachedTraceSessionState = 
-					Localizer.Load("CDF_CMO_TASK_","$TraceStateNotRunning");
-			}
+				// Without a session nothing may go on describing the previous one.
+				ForgetSession();
+			}
+			m_cachedTraceSessionState = LoadSessionStateText(m_traceSessionState);
 			// Force UI to change
 			m_extension.Framework.NoteCmoChanged(this,NotificationFlags.ChildrenChanged);
 
 			// True when the server reports at least one session.
 			return bHasFeature;
+		}
+
+		/// <summary>
+		/// Takes over a trace session reported by the server, including its handle and state.
+		/// </summary>
+		private void TakeOverSession(_TRACE_SESSION session)
+		{
+			m_traceSessionHandle = session.hCDFSession;
+			m_traceSessionState = session.State;
+			CopySessionDetails(session);
+		}
+
+		/// <summary>
+		/// Copies the log and setting file details of a trace session. The handle and the
+		/// state are left to the caller.
+		/// </summary>
+		private void CopySessionDetails(_TRACE_SESSION session)
+		{
+			if (session.LogFileMode == _LOGFILE_MODE.LOGFILE_CIRCULAR)
+				m_traceSessionLogFileMode = TraceSettings.LogFileModeEnum.Circular;
+			else
+				m_traceSessionLogFileMode = TraceSettings.LogFileModeEnum.Sequential;
+			m_traceSessionMaxLogSize = session.MaxLogFileSize;
+			m_traceSessionLogFileSizeInKB = session.NumKBytesWritten;
+			m_traceSessionLogFilePath = session.LogFilePath;
+			m_traceSessionSettingFile = session.SettingFileNameInfoOnly;
+		}
+
+		/// <summary>
+		/// Puts the session fields back to the values they have before any session is known.
+		/// </summary>
+		private void ForgetSession()
+		{
+			m_traceSessionHandle = -1;
+			m_traceSessionState = _TRACE_SESSION_STATE.TRACE_SESSION_NOTRUNNING;
+			m_traceSessionLogFileMode = TraceSettings.LogFileModeEnum.Sequential;
+			m_traceSessionMaxLogSize = 0;
+			m_traceSessionLogFileSizeInKB = 0;
+			m_traceSessionLogFilePath = "";
+			m_traceSessionSettingFile = "";
+		}
+
+		/// <summary>
+		/// Returns the localized status text for a trace session state. Any state other than
+		/// copy pending or running is shown as not running.
+		/// </summary>
+		private string LoadSessionStateText(_TRACE_SESSION_STATE state)
+		{
+			switch(state)
+			{
+				case _TRACE_SESSION_STATE.TRACE_SESSION_COPYPENDING:
+					return Localizer.Load("CDF_CMO_TASK_","$TraceStateCopyPending");
+				case _TRACE_SESSION_STATE.TRACE_SESSION_RUNNING:
+					return Localizer.Load("CDF_CMO_TASK_","$TraceStateRunning");
+				default:
+					return Localizer.Load("CDF_CMO_TASK_","$TraceStateNotRunning");
+			}
 		}
 
 		public CollectionOfICmo GetListOfTraceSessions()
